Clearing installation history for several devices is awkward today. The only id-based delete in the package scheduler service takes a single device id, so any caller tidying up a group of devices has to write its own loop. Each caller then decides for itself how to handle repeated ids and how to report which devices failed. I want one call that takes a collection of device ids and returns a separate outcome for every distinct device, so one failure does not hide the others. It should also be possible to send those requests in parallel when the caller chooses to.

Right now `DeletePatchManagementDeployableJobInstallationHistoryFromDbByDeviceI3D` is the only delete that targets an id rather than a filter. It builds a `Request` carrying `TicketManager.Ticket`, passes the single `deviceI3d` through `CallAsync`, and converts the `Response` with `ToResult`. It sends the integer unchanged. Anyone who needs several devices cleared calls it repeatedly. Every such caller then has to decide whether a duplicated id should hit the service twice and how to keep track of which device produced which `Result`.

The service exposes no batch endpoint for this. The class only forwards to methods already on `BradefenWebServiceInstance`, and the only device-id delete there takes one id. A batch variant therefore has to be built on top of the existing single-device method rather than on a new remote call. That fits the class well: the new method adds no new wire format, and every request it issues is exactly what a caller looping by hand would send today.

For the return type I choose `Dictionary<int, Result>` keyed by device id. Folding everything into one `Result` would need me to combine or inspect results, and nothing in this class does that; it only ever passes `ToResult` output straight back. A dictionary keeps each device's outcome intact, and the caller decides what counts as overall success. It also lets a caller retry only the failed ids. A plain `List<Result>` would force the caller to line results up with input positions, and that gets confusing once duplicates are removed.

Duplicates are dropped with `Distinct` before any call goes out. Deleting the same device's history twice gains nothing and doubles the traffic, and a dictionary keyed by id could hold only one entry per device anyway. Dropping them does change the arguments, which contradicts the header comment saying no method checks or changes its arguments. I rewrite that sentence to name this method as the exception. Filtering and validation still stay on the service side: zero or negative ids are forwarded as they are, exactly as the single-device method forwards them.

The option is `sendInParallel`, defaulting to `false`. Sequential calls are the conservative default. They put no more load on the remote service at once than a hand-written loop would. When the flag is true, all calls start through `Task.WhenAll` and the results are mapped back by index. This is safe because `WhenAll` returns results in the order of the task sequence, which is the order of the distinct id list. I use a lambda inside `Select` rather than a method group, so the overload resolution between `Select` taking an element and `Select` taking an element with an index stays obvious.

One subtlety concerns the ticket. The existing comment notes that `TicketManager.Ticket` is read when `CallAsync` runs the lambda, not when the method is entered. That still holds per call. In the sequential path each request picks up the ticket at the moment its own call runs, so a ticket change halfway through the batch would show up in later requests. In the parallel path all lambdas run close together. I don't try to pin a single ticket for the batch, because every other method reads it lazily and this one should behave the same way.

Error handling stays as it is elsewhere in the file. Nothing catches exceptions, so if `CallAsync` throws for one device, the sequential path stops at that device. In the parallel path `Task.WhenAll` faults after all tasks finish. I state the contract only for returned `Result` values. Passing a null collection throws from `Distinct` with an `ArgumentNullException`, a clearer failure than a null reference deeper in. An empty collection makes no calls and returns an empty dictionary.

Examples: for ids 5, 7, 5 the present code requires three separate calls, two of them identical. With the new method the service sees exactly two calls, for 5 and for 7, and the dictionary has keys 5 and 7, each holding the `Result` from its own call. For ids 0 and -3 both values reach the service unchanged, giving entries under 0 and -3, just as two manual calls would. With `sendInParallel` set to true, the same inputs produce the same keys and the same per-device results; only the timing differs.

Besides the header comment and the new method, two other things change. I add `using System.Linq;` for `Distinct`, `ToList` and `Select`. I extend the single-device method's summary to point to the multi-device variant. The summary of the history-by-filter read still says its filter is shared with "the filtered delete above". That stays accurate, since that delete is still above it. The class still holds no fields, so its summary remains true.

A test should pin down the following. Duplicate ids produce one service call each, not two. The dictionary contains exactly the distinct ids. An empty input makes no calls. The parallel and sequential paths map each `Result` to the correct id. For the parallel path that means giving each id a recognisably different result and checking that none are swapped.

@@ -4,10 +4,12 @@
  * their installation histories. Every method takes one path: it builds a new Request carrying
  * TicketManager.Ticket and passes it, with the caller's filter, list or id, into a lambda given to
  * CallAsync on the shared ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance. It
- * then awaits the Response and converts it with ToResult. No method checks or changes its
- * arguments, so filtering and validation happen on the service side.
+ * then awaits the Response and converts it with ToResult. Apart from the multi-device history
+ * delete, which drops repeated device ids before calling the single-device delete once per id, no
+ * method checks or changes its arguments, so filtering and validation happen on the service side.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Bradefen.Data.WebServices.DocuBoard.PackageDeployment.Scheduler;
 using Bradefen.Host.Messages;
@@ -118,12 +120,45 @@
 
         /// <summary>
         /// Unlike the other deletes, this one targets a single device by the integer passed in. The
-        /// value is sent unchanged, so zero or negative ids reach the service as they are.
+        /// value is sent unchanged, so zero or negative ids reach the service as they are. Callers
+        /// with several devices can use the multi-device variant below, which calls this method
+        /// once per distinct id.
         /// </summary>
         public async Task<Result> DeletePatchManagementDeployableJobInstallationHistoryFromDbByDeviceI3D(int deviceI3d)
         {
             Response response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.PatchManagementDeleteDeployableJobInstallationHistoryFromDbByDeviceI3D(new Request { Ticket = TicketManager.Ticket }, deviceI3d));
             return response.ToResult();
+        }
+
+        /// <summary>
+        /// Clears the installation history of several devices by calling the single-device delete
+        /// once per distinct id; repeated ids are sent only once, and the values are otherwise
+        /// passed on unchanged. The calls run one after another unless sendInParallel is true, in
+        /// which case all of them are started before any is awaited. Every device gets its own
+        /// Result in the returned dictionary, so one failing device does not hide the others.
+        /// </summary>
+        public async Task<Dictionary<int, Result>> DeletePatchManagementDeployableJobInstallationHistoriesFromDbByDeviceI3Ds(IEnumerable<int> deviceI3ds, bool sendInParallel = false)
+        {
+            List<int> distinctDeviceI3ds = deviceI3ds.Distinct().ToList();
+            Dictionary<int, Result> results = new Dictionary<int, Result>();
+
+            if (sendInParallel)
+            {
+                Result[] parallelResults = await Task.WhenAll(distinctDeviceI3ds.Select(deviceI3d => DeletePatchManagementDeployableJobInstallationHistoryFromDbByDeviceI3D(deviceI3d)));
+                for (int i = 0; i < distinctDeviceI3ds.Count; i++)
+                {
+                    results[distinctDeviceI3ds[i]] = parallelResults[i];
+                }
+
+                return results;
+            }
+
+            foreach (int deviceI3d in distinctDeviceI3ds)
+            {
+                results[deviceI3d] = await DeletePatchManagementDeployableJobInstallationHistoryFromDbByDeviceI3D(deviceI3d);
+            }
+
+            return results;
         }
 
         /// <summary>
